The channel rows of the single-team activity report silently lose active channels. When a channel in the analytics response matches no stored channel data, it is dropped, and nothing on the report says so. A team's activity can look smaller than it is, and the caller cannot tell.

Whoever creates the report should be able to ask for those channels to be listed too, with the activity figures the service supplies. Either way, the report should expose the names of the unmatched channels once its data is mapped. Reports created as they are today must return the same rows in the same order.

The mapping loop in mapReportData awaits getChannelDetails for each active channel and adds a row only when the answer is not null. The comment above that check admits that the channel is silently skipped and that the returned list can be shorter than ActiveChannels, or empty. So the gap is known in the code but never reaches anyone who reads the output. The activity figures for such a channel are already in hand at that moment, because ActiveUsers and TotalMessages come from the response and not from stored data.

Only two of the six values on a row depend on the lookup: ChannelPrivacy and DatabaseId. Name, ActiveUsers and TotalMessages come from the active channel, and GroupDbId comes from _groupDbId. Dropping the whole row because two values are unknown is therefore harsher than it needs to be, at least for a reader who wants the team's full activity. For a reader who wants only channels that can be tied to stored data, the present behaviour is reasonable, so I do not want to replace it outright.

That points to a choice made by whoever builds the report. I add an optional last constructor parameter, includeUnmatchedChannels, that is false unless given. The report factory builds this class with seven positional arguments ending in the mapper, and that call still compiles and gets the value false. A settable property would also work, but it could change between construction and mapping. A readonly field set once in the constructor keeps the answer fixed for the life of the report, and it sits naturally beside the filter setup already done there.

A user-facing filter next to the analytics date filter is the other route the constructor suggests. I leave it alone, because it would need a new filter identifier and probably work in the filter code and the user interface. The parameter is enough for a caller to opt in, and a filter could feed it later if someone wants one.

The option alone does not cure the silence for callers who keep the default. For them I add a read-only property, UnmatchedChannelNames, which holds the display names of the channels that found no stored match, in the order the service lists them. It is filled in both modes. With the option on it also serves a second purpose: it tells which rows have a blank privacy and database id because of a missing match, which the row itself does not state.

The names are gathered in a local list and assigned to the property after the loop, just before the rows are returned. If a lookup throws partway, the property keeps what it held before and does not show half a list. If the same report instance is mapped twice, the second pass replaces the first list and does not append to it or alter a list a caller may already hold. Before any mapping it is an empty list, so a reader can enumerate it safely.

In the loop, a null lookup now records the name first and then moves on to the next channel unless the option is set. Everything after that point builds one row for both cases from the response and _groupDbId, and fills ChannelPrivacy and DatabaseId only when channelDetails is present. I prefer this to two separate initializers, since a value added to the row later would otherwise have to be written twice. I also avoid inventing a privacy label for the unmatched row: the view model's own defaults say "nothing known" without adding a text that consumers would have to learn.

Take a response with two active channels: General, which matches stored data with database id 12, and Launch, which matches nothing and has 5 active users and 40 messages. Today the result is one row, General, and Launch is gone without trace. With the default, the result is still that one General row with database id 12, and UnmatchedChannelNames holds Launch. With includeUnmatchedChannels set to true there are two rows, General and then Launch. The Launch row carries 5 and 40, the same GroupDbId, and default values for privacy and database id.

The edge cases follow from the same loop. If no channel matches, the default still gives an empty list, but the names now explain why it is empty; with the option on there is one row per active channel. If every channel matches, the two modes give identical rows and the name list is empty. Two unmatched channels sharing a display name both appear in the list, which is right, since each is a separate omission. One thing still has to be checked before a caller turns the option on: whether whatever displays the rows treats a default DatabaseId as a real key, for example when building a link.

Tests should pin the default first: with a mixed response the rows, their order and their values are as before, and the unmatched name is exposed. A second test sets the option and checks that the unmatched row sits at its place in service order, with its activity figures and GroupDbId filled and the two stored values left at their defaults. A third maps twice on one instance and expects only the names from the second pass. The opening comment of the file says that unmatched channels are left out, which is no longer the whole truth, so I bring it into line with the new choice.

@@ -2,7 +2,8 @@
  * Produces the channel rows of the single-team activity report. The request covers the analytics
  * date range for the team's object id. Each active channel in the response is matched to stored
  * channel data, which adds its privacy setting and database id. Active channels with no stored
- * match are left out of the output.
+ * match are left out of the output unless the creator of the report asks for them. Their names
+ * are exposed on the report in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     [ReportDescriptor(reportType: ReportTypeEnum.VoyagerSingleTeamActivityChannelReport, "Microsoft Team Activity - Channels")]
     public class SingleTeamChannelActivityReport : SingleTeamActivityReportBase<SingleTeamChannelActivityViewModel, IEnumerable<SingleTeamChannelActivityViewModel>>
     {
+        // When true, active channels without stored data get a row too, holding only the values
+        // that do not depend on stored channel data.
+        private readonly bool _includeUnmatchedChannels;
+
+        /// <summary>
+        /// Creates the report. Set <paramref name="includeUnmatchedChannels"/> to true to list
+        /// active channels that match no stored channel data; by default they get no row.
+        /// </summary>
         public SingleTeamChannelActivityReport(
             IVoyagerServiceClientFactory voyagerServiceClientFactory,
             ITenantRepository tenantRepository,
@@ -32,13 +41,23 @@
             IPrincipalService principalService,
             ISitesRepository sitesRepository,
             IUnifiedGroupsRepository groupsRepository,
-            IMapper mapper) : base(voyagerServiceClientFactory, tenantRepository, tenantService, principalService, sitesRepository, groupsRepository, mapper)
+            IMapper mapper,
+            bool includeUnmatchedChannels = false) : base(voyagerServiceClientFactory, tenantRepository, tenantService, principalService, sitesRepository, groupsRepository, mapper)
         {
+            _includeUnmatchedChannels = includeUnmatchedChannels;
+
             // Registers the analytics date filter in addition to the groups filter that the base
             // constructor registers; createAnalyticsReportParams reads its range.
             ReportSettings.ControlType = ReportControlTypeEnum.Separate;
             this.registerFilter(filterId: BuiltinFilters.AnalyticsDateFilter);
         }
+
+        /// <summary>
+        /// Display names of the active channels that matched no stored data in the latest completed
+        /// mapping, in the order the service lists them. Filled whether or not those channels get
+        /// a row, and empty until report data has been mapped.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedChannelNames { get; private set; } = new List<string>();
 
         protected override SingleTeamActivityReportParams createAnalyticsReportParams(Guid groupObjectId)
         {
@@ -63,27 +82,46 @@
         protected override async Task<IEnumerable<SingleTeamChannelActivityViewModel>> mapReportData(SingleTeamActivityReportResult result)
         {
             var results = new List<SingleTeamChannelActivityViewModel>();
+            var unmatchedChannelNames = new List<string>();
 
             foreach (var activeChannel in result.ActiveChannels)
             {
                 TeamChannelData channelDetails = await getChannelDetails(activeChannel.ChannelId, activeChannel.DisplayName);
 
                 // A null result means neither the channel id nor the display name matched stored
-                // data, so the channel is silently skipped. The returned list can therefore be
-                // shorter than ActiveChannels, or empty.
+                // data. The name is always recorded, but the channel gets a row only on request.
+                // Without that request the returned list can be shorter than ActiveChannels, or
+                // empty.
+                if (channelDetails == null)
+                {
+                    unmatchedChannelNames.Add(activeChannel.DisplayName);
+
+                    if (!_includeUnmatchedChannels)
+                    {
+                        continue;
+                    }
+                }
+
+                var row = new SingleTeamChannelActivityViewModel
+                {
+                    Name = activeChannel.DisplayName,
+                    ActiveUsers = activeChannel.ActiveUsers,
+                    TotalMessages = activeChannel.TotalMessages,
+                    GroupDbId = _groupDbId,
+                };
+
+                // Privacy and database id come from stored data only, so an unmatched row keeps
+                // the view model's defaults for both.
                 if (channelDetails != null)
                 {
-                    results.Add(new SingleTeamChannelActivityViewModel
-                    {
-                        Name = activeChannel.DisplayName,
-                        ChannelPrivacy = channelDetails.Privacy,
-                        ActiveUsers = activeChannel.ActiveUsers,
-                        TotalMessages = activeChannel.TotalMessages,
-                        DatabaseId = channelDetails.ChannelDbId,
-                        GroupDbId = _groupDbId,
-                    });
+                    row.ChannelPrivacy = channelDetails.Privacy;
+                    row.DatabaseId = channelDetails.ChannelDbId;
                 }
+
+                results.Add(row);
             }
+
+            UnmatchedChannelNames = unmatchedChannelNames;
 
             return results;
         }
